A placeholder's objects are highlighted in the editor only while the mouse is over its entry. As soon as the pointer leaves, the marking is gone, so nobody can see where a placeholder is used while working in the label itself or comparing it with another one. Let the user pin one placeholder so that its objects stay highlighted until it is unpinned or another is pinned. Hovering over other placeholders must not wipe the pinned marking. It must also not go stale when placeholders are edited, deleted or detached. Without a pin, hovering behaves as it does today.

PlaceholderMouseEvents is the only thing in these lines that drives the highlight, and it is purely a translation of the mouse. With highlight true it runs highlightPlaceholders in the browser, with false it runs removeHighlightPlaceholders, and both times it sends the complete ObjectIds of the item. Nothing remembers which placeholder is marked, so the marking cannot outlive the hover.

The obvious shortcut is for the view to skip the mouse-leave call for a placeholder the user has clicked. That fails as soon as two placeholders share an object. Leaving the second one sends all of its ids, the shared one included, and part of the marking that should stay disappears. The view also has no natural way to learn that a placeholder was deleted as a side effect of an inline change. The knowledge belongs where the scripts are sent and where the ids change, which is this class.

So I keep one private field with the pinned PlaceholderData, null when nothing is pinned. I hold the object and not a copy of its ids, because the class already alters ObjectIds in place when it detaches a label, and a copy would drift from that. The comparison is by reference. Titles would be a poor key, since an edit changes them and I see nothing here that makes them unique.

The mouse handler then has two cases. If the mouse enters, or if nothing is pinned, it sends exactly what it sends now, even for an empty id list. If the mouse leaves while something is pinned, it sends only the ids that the pinned placeholder does not hold, and when none are left it sends no script at all. Filtering on leave is better than sending everything and highlighting the pinned ids again, because that would need two scripts and could flicker.

Take a pinned placeholder with ids a and b, and a second one with b and c. Leaving the second one today sends removeHighlightPlaceholders with ["b","c"], so b goes dark although it belongs to the pinned one. With the filter the same call sends ["c"], and a and b stay marked. Leaving the pinned placeholder itself sends ["a","b"] today and nothing afterwards.

Now the same second placeholder with no pin set. Entering gives highlightPlaceholders with ["b","c"] and leaving gives removeHighlightPlaceholders with ["b","c"], before and after. The script text comes from the same statements, moved into a private helper that takes the ids and the flag, so existing hover callers get what they get now.

Pinning is a toggle, because that suits a single click on an entry. Toggling an unpinned placeholder releases the old pin first and then highlights the new one. The order matters when they share an object: releasing after highlighting would darken the shared id. Toggling the pinned placeholder only releases it. That switches the marking off even while the pointer is still over the entry, which I find acceptable because it confirms the click. A null item just clears the pin.

I also want a way to release the pin without knowing the item, and a way to ask whether a given item is pinned. The first is for whoever switches the document, since the pin lives as long as this command object and would otherwise refer to a placeholder of the earlier document. Whether one command object really serves several documents still has to be checked at the place where it is created. The second lets a list show which entry is pinned, and the class needs the same test internally.

Deleting is the first place where a pin can go stale. DeletePlaceholder returns early for a null item and otherwise goes straight to the model. If the item is pinned, I release the pin before the model call, while its ids are certainly still intact, so the browser gets the unhighlight script ahead of the deletion. Without this the field would keep a dead placeholder alive, and later mouse-leave calls would go on sparing its ids.

The inline cleanup loop is the second place, and it has two branches. A placeholder with more than one object id loses only the label's id. If it is the pinned one, the pin should survive with the remaining ids, but the label must go dark, so I unhighlight just that id. With ids x and y and x being the label, the browser gets ["x"] and the pin goes on covering y. A placeholder with only the label's id is deleted from the model and the browser, so there the whole pin is released first.

Editing needs more care. For an inline placeholder, the inline path removes the first label's inline placeholders and then adds the item again. The loop would therefore release the pin of the very item the user has just edited, and renaming a pinned placeholder would silently unpin it. I note beforehand whether the item is pinned, release it, let the inline path run and pin it again. Doing this around the call means the final highlight uses whatever ids the item holds at the end. I assume that the model keeps the same instance when it adds the item back, which is probably so but worth confirming.

An edit of a placeholder that is not inline needs nothing. The pin refers to the object, and a new title or descriptor does not touch the ids. I also leave the static IsInlinePlaceholder check alone: the smart import uses it to find a template's inline placeholder, and the pin has no bearing on that answer.

One assumption about the browser side remains. I treat highlighting as a plain on and off state per object, so marking an already marked object again is harmless and a single removal clears it. The present calls fit that reading, but if the editor counted repeated highlights, hovering over a pinned entry several times would leave a residue after unpinning. That is probably not the case, and a quick look in the editor settles it.

Tests should use a stand-in browser that records scripts. They should pin down that enter and leave without a pin give the same two scripts as now, that leaving an overlapping placeholder sends only the ids outside the pin, that leaving the pinned one sends nothing, and that moving the pin removes the old ids before it highlights the new ones. On the model side they should cover deleting the pinned placeholder, detaching the label from a pinned one that has several ids, and editing a pinned inline placeholder, after which it must still count as pinned.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly UICommand cancelCommand = new UICommand() { Id = System.Windows.MessageBoxResult.Cancel, Caption = Resources.Localization.Controls.Resources.Cancel, IsCancel = true, IsDefault = false };
 
+        /// <summary>
+        /// The placeholder whose objects stay highlighted after the mouse leaves it, or null when
+        /// nothing is pinned. Compared by reference, since an edit can change the title.
+        /// </summary>
+        private PlaceholderData pinnedPlaceholder;
+
         public PlaceholderCommands(IDialogService editPlaceholderDialogService, IWpfWebBrowser webBrowser)
         {
             EditPlaceholderDialogService = editPlaceholderDialogService;
@@ -58,6 +64,10 @@
         {
             if (item == null)
                 return;
+
+            // Release the pin while the item still has its object ids.
+            if (IsHighlightPinned(item))
+                UnpinHighlight();
 
             selectedDocument.DeletePlaceholder(item);
             // Example: title O'Neil serializes to "O'Neil" with double quotes, and
@@ -103,7 +113,16 @@
             // placeholders and then adds the item again to the model and the browser.
             if (IsInlinePlaceholder(selectedDocument, item))
             {
+                // Removing the item on the way would drop its pin, so the pin is released first and
+                // set again with the ids the item has afterwards.
+                bool wasPinned = IsHighlightPinned(item);
+                if (wasPinned)
+                    UnpinHighlight();
+
                 AddInlinePlaceholder(selectedDocument, item, viewModel);
+
+                if (wasPinned)
+                    TogglePinnedHighlight(item);
             }
         }
 
@@ -171,15 +190,73 @@
         }
 
         /// <summary>
-        /// Highlights or unhighlights, in the browser, every object whose id the placeholder lists:
-        /// true picks highlightPlaceholders, false removeHighlightPlaceholders.
+        /// Highlights or unhighlights, in the browser, the objects whose ids the placeholder lists.
+        /// Objects of the pinned placeholder are left highlighted when the mouse leaves.
         /// </summary>
         public void PlaceholderMouseEvents(PlaceholderData item, bool highlight)
+        {
+            if (highlight || pinnedPlaceholder == null)
+            {
+                SendHighlight(item.ObjectIds, highlight);
+                return;
+            }
+
+            // Example: with a and b pinned, leaving a placeholder with b and c unhighlights only c.
+            List<string> idsToRelease = item.ObjectIds.Where(id => !pinnedPlaceholder.ObjectIds.Contains(id)).ToList();
+            if (idsToRelease.Count > 0)
+                SendHighlight(idsToRelease, false);
+        }
+
+        /// <summary>
+        /// Pins the placeholder so that its objects stay highlighted, or unpins it when it is
+        /// already pinned. Only one placeholder is pinned at a time; a null item just clears the
+        /// pin.
+        /// </summary>
+        public void TogglePinnedHighlight(PlaceholderData item)
+        {
+            bool wasPinned = IsHighlightPinned(item);
+
+            // The old pin goes first, so that objects shared with the new one end up highlighted.
+            UnpinHighlight();
+            if (item == null || wasPinned)
+                return;
+
+            pinnedPlaceholder = item;
+            SendHighlight(item.ObjectIds, true);
+        }
+
+        /// <summary>
+        /// Releases the pinned placeholder, if any, and unhighlights its objects. To be called as
+        /// well when another document is shown in the browser editor.
+        /// </summary>
+        public void UnpinHighlight()
+        {
+            if (pinnedPlaceholder == null)
+                return;
+
+            PlaceholderData released = pinnedPlaceholder;
+            pinnedPlaceholder = null;
+            SendHighlight(released.ObjectIds, false);
+        }
+
+        /// <summary>
+        /// Tells whether this very placeholder object is the pinned one; false for null.
+        /// </summary>
+        public bool IsHighlightPinned(PlaceholderData item)
+        {
+            return item != null && ReferenceEquals(item, pinnedPlaceholder);
+        }
+
+        /// <summary>
+        /// Sends the ids to the browser: true picks highlightPlaceholders, false
+        /// removeHighlightPlaceholders.
+        /// </summary>
+        private void SendHighlight(IEnumerable<string> objectIds, bool highlight)
         {
             string function = highlight ? "highlightPlaceholders" : "removeHighlightPlaceholders";
             // Serializes the id collection as a JSON array; for example, ids a and b give
             // ["a","b"].
-            string idsParam = JsonConvert.SerializeObject(item.ObjectIds);
+            string idsParam = JsonConvert.SerializeObject(objectIds);
             string script = $"ZENNETRA.esm.utils.Communicator.getLabelEditorView().executeCommandModelParams('" + function + $"',[{{ paramName:'ids', json: '{idsParam}' }}]);";
             WebBrowser.ExecuteScriptAsync(script);
         }
@@ -222,12 +299,18 @@
                 {
                     // An inline placeholder must at least have one reference, multiple references are not allowed
                     p.ObjectIds.Remove(id);
+                    // A pin stays on the remaining objects, only the label loses its highlight.
+                    if (IsHighlightPinned(p))
+                        SendHighlight(new List<string> { id }, false);
                     // Raised by hand so bindings to the displayed id list refresh after the id is
                     // removed.
                     p.OnPropertyChanged(nameof(p.ObjectIdsDisplay));
                 }
                 else
                 {
+                    if (IsHighlightPinned(p))
+                        UnpinHighlight();
+
                     selectedDocument.DeletePlaceholder(p);
                     BrowserCommand.SendBrowserCommand(WebBrowser, "deletePlaceholder", "'" + HttpUtility.JavaScriptStringEncode("{\"title\": " + JsonConvert.SerializeObject(p.Title) + "}") + "'");
                 }
